A single-step transfer should deal with one call and then be finished. Today, a device event that arrives while the call is still offered places another consultation to the same number. If the call disappears or its connections fail in some combinations, the transfer stays armed, and the next offered call on the device is sent to the old number. Each transfer should request its consultation once and its transfer once, even if events arrive during those requests. It should stop for good when the call is gone, a connection is invalid or a request fails. Errors must still reach the caller.

MakeSingleStepTransfer has two jobs. The caller runs it once to start the sequence, and Event runs it again for later device events once m_Script is set. Nothing in the method records which of the two it is doing. It only looks at the current shape of the call, so a shape that should start a transfer starts one every time it is seen. Both faults I want to remove come from that.

The first fault is the repeated consultation. The single-connection branch calls ConsultationCall whenever the state is eConnectionStateOfferingConsultation, then sets m_Script to "MakeSingleStepTransfer". From then on, each event that still shows one offered connection satisfies the same condition. Take connection A and m_x2 equal to "200". The first run calls ConsultationCall with A, "200" and false. If the next event arrives before the state moves, the present lines make the identical call again. Under the new lines that event changes nothing, and the sequence goes on waiting for the pair.

The second fault is that the sequence can outlive its call. When the call list is empty the method does nothing, so m_Script stays set and the handler stays attached. Suppose the consultation for A is placed, the caller hangs up, and an event arrives with an empty list. Later an unrelated call is offered on connection B. The present lines call ConsultationCall with B and "200", which diverts a call nobody asked to transfer. With the new lines the empty list ends the sequence, the handler is detached, and B is left alone.

The two-connection branches have a milder form of the same problem. Without a transfer, they end the sequence only when one connection is eConnectionStateWaitingPlaceOnHold and the other is eConnectionStateInvalid. If one is in action and the other invalid, or both are invalid, no branch matches and the sequence stays armed. The comment at the top of the class already says that an invalid connection ends the sequence, so I make the code do that for either index, whatever the other connection is doing. That also folds the two mirrored branches into one condition.

To tell the runs apart I need a marker that the consultation has been requested. The private field m_boolMakeCall is already there, is a bool and has a fitting name, so I use it and add no new field. I could test m_Script instead, since it is set at the same moment, but it decides whether Event re-enters the method, and I prefer not to give it a second meaning. Its value stays "MakeSingleStepTransfer", so what Event compares against does not change.

The order around ConsultationCall matters as well. At present m_Script is set after the call returns, so an event delivered while the call is running finds the script empty and is ignored. If that event is the one that shows the held and in-action pair, the transfer waits for another event that may never come. I set the marker and then the script before the call. The marker goes first because once the script is set, a re-entering event must already see that the consultation is taken.

Arming early creates a new case: ConsultationCall may throw. Today the exception leaves m_Script empty, so the sequence is inert. If I only moved the assignments up, a failed consultation would leave an armed sequence that could transfer some later pair. So I catch, end the sequence and rethrow with a bare throw, which keeps the original exception for the caller. The handler is detached in that case, which it is not today. The caller in the device's call control creates a fresh CSingleStepTransfer and immediately starts it, so I do not expect anyone to reuse a failed instance.

The transfer needs the same treatment. TransferCall currently runs before the script is cleared and the handler detached, so an event raised during it that still shows the held and in-action pair would request the transfer a second time. I end the sequence first and then call TransferCall. The ids come from the local ccos array, which ending the sequence does not touch, and the in-action id is still passed first and the held one second. The price is that if TransferCall throws, a later event no longer tries again. That follows from requesting it once, and the exception still propagates.

All the terminal paths now do the same three things, so I put them in a private EndSequence. It clears m_Script first, then detaches the handler, and resets m_boolMakeCall last. Resetting the marker first would leave a short moment in which the script is still set and an offered connection looks new again. None of this is a lock, and I do not claim it makes overlapping events on several threads fully safe; it only avoids the orderings that are plainly wrong.

Some behaviour I keep on purpose. A null call list still does nothing, because it may simply mean the device has no data yet. More than one call still waits. An empty list ends the sequence only when m_boolMakeCall is true, so a first run on an idle device does what it does now. A first run that already finds one held and one in-action connection still transfers them straight away, since the pair branches do not depend on the marker.

Two assumptions still have to be checked against the device. One is that the list does not go empty for a moment while a consultation is being set up. The other is that a new connection does not pass through the invalid state while the first is still in action. The existing held-plus-invalid branches already treat invalid as final, so the second is probably safe. One gap remains: if another call replaces the first with no empty list or invalid state in between, the sequence cannot tell them apart.

A test should drive the class with a fake device that records its requests. Two successive events with A offered must give one ConsultationCall, and the held and in-action pair in either order must give one TransferCall with the in-action id first. An empty list after the consultation, followed by B offered, must give no further request. In-action with invalid, and invalid with invalid, must detach the handler. It should also raise the pair event from inside ConsultationCall and expect the transfer, raise it again from inside TransferCall and expect no second one, and make ConsultationCall throw and expect the same exception with the handler gone.

@@ -1,10 +1,10 @@
 /*
  * Transfers an offered call to the number m_x2 through a consultation call followed by a transfer.
  * MakeSingleStepTransfer must be called first; Event re-enters it only once m_Script is set, which
- * happens when the consultation call is placed. Each run inspects the device's only call. An
- * offered single connection gets a consultation to m_x2, and a pair of one held and one in-action
- * connection is transferred. An invalid connection ends the sequence, and any other shape waits
- * for the next event.
+ * happens just before the consultation call is placed. Each run inspects the device's only call.
+ * An offered single connection gets a consultation to m_x2, once per sequence, and a pair of one
+ * held and one in-action connection is transferred. An invalid connection, or an empty call list
+ * after the consultation, ends the sequence, and any other shape waits for the next event.
  */
 using RaldaNo;
 using TWS_Logger;
@@ -18,6 +18,7 @@
         private string m_x1;
         private string m_x2;
         private string m_Script;
+        // True from just before the consultation call is placed until the sequence ends.
         private bool m_boolMakeCall;
         private System.Threading.AutoResetEvent m_oEvent;
         private System.Threading.Thread m_tWaitThread;
@@ -29,7 +30,7 @@
             m_x2 = num2;
             m_Script = "";
             // Registering the handler alone starts nothing, because m_Script stays empty until the
-            // consultation call is placed.
+            // consultation call is about to be placed.
             m_GenericDevice.OnDeviceEvent = Event;
             m_oEvent = new System.Threading.AutoResetEvent(false);
         }
@@ -48,24 +49,39 @@
             GenericClass.CGenericCCo[] ccos = m_GenericDevice.genericCCos;
             if (ccos != null)
             {
-                // With more or fewer than one call on the device, nothing changes until a later
-                // event.
-                if (ccos.Length == 1)
+                // Once the consultation is requested, an empty list means the call is gone, and the
+                // sequence must not stay armed for the next call on the device. In every other case
+                // with more or fewer than one call, this run changes nothing.
+                if (ccos.Length == 0 && m_boolMakeCall)
+                {
+                    EndSequence();
+                }
+                else if (ccos.Length == 1)
                 {
                     if (ccos[0].m_Connections.Length == 1)
                     {
                         ClTrace.WriteLine("MakeSingleStepTransfer [Connections 1] m_currentState => {0}", ccos[0].m_Connections[0].m_currentState);
-                        if (ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateOfferingConsultation)
+                        if (!m_boolMakeCall &&
+                            ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateOfferingConsultation)
                         {
-                            m_GenericDevice.ConsultationCall(ccos[0].m_Connections[0].m_connectionId, m_x2, false);
-                            // Setting the script after ConsultationCall makes later device events
-                            // re-enter this method to watch for the two connections.
+                            // Both are set before ConsultationCall, so that a device event raised
+                            // while it runs already re-enters this method to watch for the two
+                            // connections, and never places a second consultation.
+                            m_boolMakeCall = true;
                             m_Script = "MakeSingleStepTransfer";
+                            try
+                            {
+                                m_GenericDevice.ConsultationCall(ccos[0].m_Connections[0].m_connectionId, m_x2, false);
+                            }
+                            catch
+                            {
+                                EndSequence();
+                                throw;
+                            }
                         }
                         else if (ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateInvalid)
                         {
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            EndSequence();
                         }
                     }
                     else if (ccos[0].m_Connections.Length == 2)
@@ -73,43 +89,43 @@
                         ClTrace.WriteLine("MakeSingleStepTransfer [Connections 2] m_currentState => {0}, {1}", ccos[0].m_Connections[0].m_currentState, ccos[0].m_Connections[1].m_currentState);
                         // The two transfer branches differ only in which index holds each state;
                         // TransferCall always receives the in-action connection id first and the
-                        // held one second.
+                        // held one second. The sequence ends before TransferCall, so that an event
+                        // raised while it runs cannot request the transfer again.
                         if (ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateWaitingPlaceOnHold &&
                             ccos[0].m_Connections[1].m_currentState == EConnectionState.eConnectionStateInAction)
                         {
+                            EndSequence();
                             m_GenericDevice.TransferCall(
                                 ccos[0].m_Connections[1].m_connectionId,
                                 ccos[0].m_Connections[0].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
                         }
                         else if (ccos[0].m_Connections[1].m_currentState == EConnectionState.eConnectionStateWaitingPlaceOnHold &&
                             ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateInAction)
                         {
+                            EndSequence();
                             m_GenericDevice.TransferCall(
                                 ccos[0].m_Connections[0].m_connectionId,
                                 ccos[0].m_Connections[1].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
                         }
-                        else if (ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateWaitingPlaceOnHold &&
+                        else if (ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateInvalid ||
                             ccos[0].m_Connections[1].m_currentState == EConnectionState.eConnectionStateInvalid)
                         {
-                            // A held connection whose partner has become invalid ends the sequence
-                            // without a transfer; the script is cleared and the handler detached,
-                            // as in every terminal branch.
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
-                        }
-                        else if (ccos[0].m_Connections[1].m_currentState == EConnectionState.eConnectionStateWaitingPlaceOnHold &&
-                            ccos[0].m_Connections[0].m_currentState == EConnectionState.eConnectionStateInvalid)
-                        {
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            // With either connection invalid there is no pair left to transfer,
+                            // whatever state the other one is in.
+                            EndSequence();
                         }
                     }
                 }
             }
         }
+
+        // The script is cleared first and the consultation mark last, so that an event arriving in
+        // between cannot take an offered connection for a new one.
+        private void EndSequence()
+        {
+            m_Script = string.Empty;
+            m_GenericDevice.OnDeviceEvent = null;
+            m_boolMakeCall = false;
+        }
     }
 }
